The career tests check dozens of exact drawn lines such as the money label, a plane's status or a cost line. When one of these checks fails, the failure only says that the line was not found, and xunit probably shortens the screen it prints. The line that was actually drawn in that place is not shown. A change in the money or a shifted label then means rerunning the game by hand to see what came out.

Failures of these exact-line checks should show what the screen drew at that place instead, or the whole screen if nothing was drawn there. No check may become weaker.

Every test in this class follows the same pattern. It runs the game with a script of taps, frames and `screen` commands. Then it looks for exact draw lines in the output: either in one screen picked out with `game_run.last_screen(output, n)`, or in the whole output, as with `take_off` and the result and crash screens. Each line has the form kind, x, y, width, height, text, for example "label 40 8 419 56 32,000". The checks are plain `Assert.Contains(line, screen)` calls.

When such a check fails, xunit reports that the item was not found in the collection and prints the collection. It probably prints only a shortened preview of it. A screen holds many lines, so the one that matters is likely cut off. The failure names the expected text but never the text that was drawn at that spot.

Most failures here are near misses. The money label sits at "label 40 8" on every career screen. Take the landing test: if the sale were not paid, the screen would hold "label 40 8 419 56 32,000" instead of "label 40 8 419 56 44,345". Today the report says the 44,345 line is missing and never names the 32,000. What the maintainer needs is the 32,000, because it shows at once that nothing was paid.

So the failure message should carry the lines drawn at the same place. The first three words of a line, its kind plus x and y, identify the place on the screen. I take those three words plus a trailing space as a prefix and collect the screen's lines that start with it. The trailing space matters: without it, "label 40 8" would also match a label at "label 40 80". If nothing at all is drawn there, for example when the run ended on another page, the message shows the whole screen instead. That answers which page was up.

I considered a test output helper that logs every screen of every run. That needs a constructor argument and a namespace that depends on the xunit version, and it floods passing runs too. Another idea was to just join the whole screen into the message of every check. That works but buries the one useful line among thirty. The place-based excerpt keeps the message short in the common case and still falls back to everything when the excerpt would be empty.

The helper takes its arguments in the same order as `Assert.Contains`, the expected line first and the lines second, so each call site reads as before. The condition itself stays `screen.Contains(line)`, an exact whole-line match through LINQ, asserted with `Assert.True` and a message. The checks stay exactly as strict as they are. Only the text of a failure changes, and passing runs behave identically. The helper sits at the end of the class. It is static and private, and nothing outside the class relies on it.

It replaces every exact-line `Assert.Contains` in the class. That covers the slot screens and money in the career slot test, the prices, fleet entry and money in the purchase test, and the fee, fuel and total lines in the flight planning test. It also covers the no-funds button in the too-dear test, the take-off prompt in the take-off test, and the result screen, crash screen and money lines in the landing test.

Some checks stay as they are. The `Assert.DoesNotContain` on the Next button already prints the offending line when it fails. The counts use `Count` with `EndsWith`, and the world test uses a predicate `Assert.Contains`. None of those has a single expected line whose place could be looked up, so they are out of scope.

Three edge cases are worth covering. The first is a line with fewer than three words: `Take(3)` just takes what there is, so the helper still works. The second is the whole-output checks, such as "texture 0 0 960 600 result_screen". There the prefix "texture 0 0 " would gather the full-screen textures of every screen in the run, which is exactly the list of pages the run went through. That is a useful report when the result page never appears. The third is the prompt line, which holds spaces and a literal backslash-n. Only the first three words build the prefix, and the exact match still compares the full line.

To test the helper itself, one check can be pointed at a wrong value, such as 44,346 in the landing test. The failure should then read "not drawn: label 40 8 419 56 44,346", followed by the line drawn at "label 40 8", which is the line with 44,345. Restoring the value must leave every test passing as before, since the condition is unchanged.

@@ -27,15 +27,15 @@
 			+ "tap 100 540; frames 2; tap 240 280; frames 6; screen; tap 860 540; frames 6; screen; tap 100 540; frames 2; screen", data);
 		// slot 1 holds the stored career, the others offer a new one
 		Assert.Equal(3, game_run.last_screen(output, 6).Count(l => l.EndsWith("Create New Career")));
-		Assert.Contains("box 80 348 336 30 12,345", game_run.last_screen(output, 6));
+		shows("box 80 348 336 30 12,345", game_run.last_screen(output, 6));
 		// a new career in slot 2 starts with 50,000, a stored one goes on with its money
-		Assert.Contains("label 40 8 419 56 50,000", game_run.last_screen(output, 5));
-		Assert.Contains("label 40 8 419 56 12,345", game_run.last_screen(output, 4));
-		Assert.Contains("box 531 168 336 30 50,000", game_run.last_screen(output, 3));
+		shows("label 40 8 419 56 50,000", game_run.last_screen(output, 5));
+		shows("label 40 8 419 56 12,345", game_run.last_screen(output, 4));
+		shows("box 531 168 336 30 50,000", game_run.last_screen(output, 3));
 		// delete all empties the four slots; Back returns to the main menu
 		Assert.Equal(4, game_run.last_screen(output, 2).Count(l => l.EndsWith("Create New Career")));
 		Assert.Empty(stored(data));
-		Assert.Contains("texture 0 0 960 600 main_menu_screen", game_run.last_screen(output, 1));
+		shows("texture 0 0 960 600 main_menu_screen", game_run.last_screen(output, 1));
 	}
 
 	[Fact]
@@ -46,15 +46,15 @@
 			+ "tap 800 520; frames 2; tap 200 94; frames 1; type \\b\\b77; frames 1; tap 810 500; frames 2; tap 200 215; frames 1; type Arlanda; frames 3; tap 700 110; frames 2; tap 880 540; frames 3; screen; "
 			+ "tap 100 540; frames 2; tap 240 280; frames 6; screen", data);
 		// a Boeing 777 costs more than the 50,000 of a new career: no Next
-		Assert.Contains("texture 438 491 32 32 coin_red_icon", game_run.last_screen(output, 4));
-		Assert.Contains("label 478 496 419 56 250,000", game_run.last_screen(output, 4));
+		shows("texture 438 491 32 32 coin_red_icon", game_run.last_screen(output, 4));
+		shows("label 478 496 419 56 250,000", game_run.last_screen(output, 4));
 		Assert.DoesNotContain("texture 760 475 126 56 next", game_run.last_screen(output, 4));
-		Assert.Contains("label 478 496 419 56 18,000", game_run.last_screen(output, 3));
+		shows("label 478 496 419 56 18,000", game_run.last_screen(output, 3));
 		// the Saab 340 joins the fleet, ready at Arlanda, and its price leaves the money
-		Assert.Contains("label 748 96 419 56 SAS77", game_run.last_screen(output, 2));
-		Assert.Contains("label 748 116 419 56 Ready for flight", game_run.last_screen(output, 2));
-		Assert.Contains("label 40 8 419 56 32,000", game_run.last_screen(output, 2));
-		Assert.Contains("box 80 210 336 30 Number of planes: 1", game_run.last_screen(output, 1));
+		shows("label 748 96 419 56 SAS77", game_run.last_screen(output, 2));
+		shows("label 748 116 419 56 Ready for flight", game_run.last_screen(output, 2));
+		shows("label 40 8 419 56 32,000", game_run.last_screen(output, 2));
+		shows("box 80 210 336 30 Number of planes: 1", game_run.last_screen(output, 1));
 		Dictionary<string, string> career = stored(data)["save_career_0"];
 		Assert.Equal(("32000", "Saab340", "ESSA", "36029"), (career["pengar"], career["c_0_0_MY_KEY"], career["c_0_0_depart_ICAO"], career["c_0_0_world_current_x"]));
 	}
@@ -68,13 +68,13 @@
 		// London and New York are beyond the Saab's range
 		Assert.Equal(2, game_run.last_screen(output, 4).Count(l => l.EndsWith("destination_too_far_icon")));
 		// Goteborg: 393 km, gate and fuel costs, the three extras; without the drinks
-		Assert.Contains("label 660 66 419 40 Airport fee: 1,320", game_run.last_screen(output, 3));
-		Assert.Contains("label 660 106 419 40 Fuel cost: 13,362", game_run.last_screen(output, 3));
-		Assert.Contains("label 660 266 419 40 Total: -17,922", game_run.last_screen(output, 3));
-		Assert.Contains("label 660 266 419 40 Total: -17,202", game_run.last_screen(output, 2));
+		shows("label 660 66 419 40 Airport fee: 1,320", game_run.last_screen(output, 3));
+		shows("label 660 106 419 40 Fuel cost: 13,362", game_run.last_screen(output, 3));
+		shows("label 660 266 419 40 Total: -17,922", game_run.last_screen(output, 3));
+		shows("label 660 266 419 40 Total: -17,202", game_run.last_screen(output, 2));
 		// Confirm: ready for take-off, the costs taken, the career stored
-		Assert.Contains("label 748 116 419 56 Ready for Takeoff", game_run.last_screen(output, 1));
-		Assert.Contains("label 40 8 419 56 14,798", game_run.last_screen(output, 1));
+		shows("label 748 116 419 56 Ready for Takeoff", game_run.last_screen(output, 1));
+		shows("label 40 8 419 56 14,798", game_run.last_screen(output, 1));
 		Dictionary<string, string> career = stored(data)["save_career_0"];
 		Assert.Equal(("14798", "ready_for_takeoff", "ESGG", "false"), (career["pengar"], career["c_0_0_status"], career["c_0_0_dest_icao"], career["c_0_0_flight_free_drinks"]));
 	}
@@ -101,7 +101,7 @@
 		// the gate costs more than the money at Arlanda, Bromma and Skavsta, not at Vasteras
 		Assert.Equal(3, game_run.last_screen(output, 2).Count(l => l.StartsWith("texture 888 ") && l.EndsWith("pengar_icon")));
 		// Vasteras costs more than the money: no funds, and Confirm takes nothing
-		Assert.Contains("texture 700 506 201 52 career_no_funds", game_run.last_screen(output, 1));
+		shows("texture 700 506 201 52 career_no_funds", game_run.last_screen(output, 1));
 		Assert.Equal("1000", stored(data)["save_career_0"]["pengar"]);
 	}
 
@@ -127,7 +127,7 @@
 	public void a_planned_flight_takes_off_and_a_flying_one_is_gone_into()
 	{
 		string[] take_off = game_run.run(first_plane + "screen; tap 770 530; frames 2; tap 480 300; frames 30; where plane_master_null; where Saab340(Clone)", game_run.career(0, 32000, "ready_for_takeoff"));
-		Assert.Contains("label 54 440 600 52 Scandinavian 23, Saab 340 \\nready for take off at Stockholm Arlanda", take_off);
+		shows("label 54 440 600 52 Scandinavian 23, Saab 340 \\nready for take off at Stockholm Arlanda", take_off);
 		// the flight starts on Arlanda's runway 01L (heading 9) with the Saab
 		Assert.Matches(@"^plane_master_null position .* euler \(\S+, 9\.0, ", take_off[take_off.Length - 2]);
 		Assert.StartsWith("Saab340(Clone) position", take_off.Last());
@@ -147,16 +147,25 @@
 		// 3 degrees nose down: a touchdown; the throttle closed until the tower sees the landing; a tap on the result
 		string landed = game_run.career(0, 32000, "flying", approach + "camera_transform_rotation_x=0.025163,camera_transform_rotation_y=0.275543,camera_transform_rotation_z=-0.007215,camera_transform_rotation_w=0.960932");
 		string[] output = game_run.run(go_into + "tap 60 449; frames 3000; screen; tap 480 300; frames 5; screen", landed);
-		Assert.Contains("texture 0 0 960 600 result_screen", output);
-		Assert.Contains("label 40 8 419 56 44,345", game_run.last_screen(output, 1));
+		shows("texture 0 0 960 600 result_screen", output);
+		shows("label 40 8 419 56 44,345", game_run.last_screen(output, 1));
 		Dictionary<string, string> career = stored(landed)["save_career_0"];
 		Assert.Equal(new[] { "ready", "ESGG" }, new[] { career["c_0_0_status"], career["c_0_0_depart_ICAO"] });
 		// 30 degrees nose down with the gear up: a crash; the plane is ready again at its departure and nothing is paid
 		string crashed = game_run.career(0, 32000, "flying", approach + "gears_state=1,camera_transform_rotation_x=0.248793,camera_transform_rotation_y=0.266246,camera_transform_rotation_z=-0.071340,camera_transform_rotation_w=0.928506");
 		output = game_run.run(go_into + "frames 200; screen; tap 480 300; frames 5; screen", crashed);
-		Assert.Contains("texture 0 0 960 600 crashed_screen", output);
-		Assert.Contains("label 40 8 419 56 32,000", game_run.last_screen(output, 1));
+		shows("texture 0 0 960 600 crashed_screen", output);
+		shows("label 40 8 419 56 32,000", game_run.last_screen(output, 1));
 		career = stored(crashed)["save_career_0"];
 		Assert.Equal(new[] { "ready", "ESSA" }, new[] { career["c_0_0_status"], career["c_0_0_depart_ICAO"] });
 	}
+
+	// asserts that the lines hold the drawn line; a failure shows what is drawn at its place (kind, x and y) instead, or all the lines if nothing is
+	static void shows(string line, string[] screen)
+	{
+		string place = string.Join(" ", line.Split(' ').Take(3)) + " ";
+		string[] at_place = screen.Where(l => l.StartsWith(place)).ToArray();
+		Assert.True(screen.Contains(line), "not drawn: " + line + "\n"
+			+ (at_place.Length > 0 ? "drawn at " + place.TrimEnd() + ":\n" + string.Join("\n", at_place) : "nothing drawn there; the screen:\n" + string.Join("\n", screen)));
+	}
 }
